The purchase orders list brings back saved filters wrongly when it opens. A saved hierarchy filter is applied, but the list then says no filters are on, while an empty saved region selection makes it say they are. Clearing the date range is forgotten, so the old range returns next time. Repairing one unusable saved date can leave a start later than the end. A saved quick view or row count that is not a number stops the list from loading. Saved filters should come back consistently, with the usual defaults where a saved value makes no sense.

The list keeps its filter state in local storage and reads it back once, during the first render. Each saved value has its own little block of restoring logic, and several of those blocks disagree with what the user last did, or with each other. I treat them as one problem: after opening, the filters, and the flag that says whether filters are on, should describe the same state.

The clearest fault is ordering. In the enterprise case the code reads rowUserHierarchyFiltersPO, puts it in HierarchyVal and sets arefiltersOn to true. Further down, after the row count is settled, arefiltersOn is set back to false unconditionally, and only then is the region filter considered. So the hierarchy value survives while the flag that belongs to it does not. The flag probably drives some hint in the markup that a filter is active, in which case a user sees a narrowed list with no sign of why.

The reset itself is reasonable; it is just in the wrong place. I move it ahead of the hierarchy block, so it runs before any saved filter is looked at, and each later block can only switch the flag on. Dropping the reset altogether would also work given that this runs on the first render, but keeping it states the starting point plainly and costs nothing.

With a saved hierarchy of 7 and no saved regions, the present lines end with HierarchyVal at 7 and arefiltersOn false. With the reset moved, the same input ends with HierarchyVal at 7 and arefiltersOn true. With neither filter saved, both versions end with false, which is what I want.

The region block has the opposite error. It turns the flag on for any array that is not null, and an empty array is not null. A multi-select whose last entry is removed may well be saved as an empty array, though how it is saved still has to be checked. I keep assigning rowRegionVal exactly as today, so the control gets the same value, and set the flag only when the array has at least one entry. It has to be a conditional assignment of true, not an assignment of the comparison result, because the latter would wipe out the hierarchy flag again on an empty region list.

Next is the date range. The onChange handler copies both ends into StartValue and EndValue, then writes to local storage only if both have a value. When the user clears the picker, both are null, nothing is written, and the previous pair stays in storage. On the next visit that pair is restored as if the clear had never happened. The handler needs to treat a full clear as a choice worth remembering.

For a clear I remove the two stored keys instead of writing nulls. The restore code already treats an absent date as a reason to use the default, so removal leads straight to the default range of four years either side of now, and the stored format does not change. If only one end has a value I leave storage alone, as the handler does today, because a half-chosen range is not yet a decision. In memory, StartValue and EndValue are still null after a clear, just as they are now.

The restore of the dates checks each end separately. A start before 1 January 1754 or after 30 December 9998, or one that is missing, becomes four years ago; the end gets the same treatment with four years ahead. Nothing compares the two afterwards. The two ends are also written by two separate calls, so storage can in principle hold one without the other.

Suppose today is 10 March 2025, the saved start is missing and the saved end is 30 June 2012. The present code sets the start to 10 March 2021 and keeps the end, giving a range that runs backwards and most likely matches no orders at all. With a final comparison in place, the inverted pair is recognised and both ends go to their defaults, 10 March 2021 to 10 March 2029.

I considered throwing away the whole pair whenever either end is unusable. That is simpler to describe, but it would discard a good end date in cases that work today, such as a missing start with an end in 2030. Keeping the repair per end and falling back on both only when the result is inverted changes nothing for those cases. Since the defaults are now needed in two spots, I compute them once and let a small helper, usableSearchDate, hold the limits, which also replaces two nearly identical nested blocks. The comparisons stay strict, so a date exactly on either limit is still accepted.

The last two blocks concern numbers kept as text. The row count is passed to Convert.ToInt32 straight after being read, guarded only against null and the literal text "null". An empty or otherwise non-numeric saved value throws there, in the middle of the first render, before the region, date and search filters are restored. Because the bad value is never replaced, every later visit fails in the same way. The quick view has the same guard, and its text is likewise turned into a number when the list is refreshed.

Parsing with int.TryParse covers all of these at once: null, "null", empty text, words and numbers too large for an int all take the existing fallback. For the row count that fallback is "10", which is also saved, so a bad value heals itself on the first visit. For the quick view it is "0", not written back, as today. A saved "25" still gives rowVal "25" and maxResults 25. I do not reject zero or negative numbers, because the present code accepts them and I have no grounds for deciding they are wrong. Small screens keep their fixed 8 rows and never parse the saved count.

Tests, if the page can be rendered with a fake local storage, should pin down the combinations instead of the single values: hierarchy saved with no regions, hierarchy saved with an empty region array, and an empty region array alone, checking arefiltersOn each time. For dates they should cover a clear followed by a reopen, a missing start with an old end, a stored pair that is already inverted, and a missing start with a future end, which must keep that end. A row count of "abc" should load the list with 10 rows and leave "10" in storage.

The one behaviour to watch is the clear. It relies on the picker raising its change event with both dates null, which is the natural reading of the nullable arguments but worth confirming by hand in a browser. No storage key is renamed and no saved value changes shape, so ranges and filters that users already have saved keep working unless they are among the broken cases above.

@@ -262,15 +262,29 @@
         {
             StartValue = args.StartDate;
             EndValue = args.EndDate;
-            if (StartValue.HasValue)
-            {
-                if (EndValue.HasValue)
-                {
-                    await localStorage.SetItemAsync("searchPOListStartValue", StartValue);
-                    await localStorage.SetItemAsync("searchPOListEndValue", EndValue);
-                    StateHasChanged();
-                }
-            }
+            if (StartValue.HasValue && EndValue.HasValue)
+            {
+                await localStorage.SetItemAsync("searchPOListStartValue", StartValue);
+                await localStorage.SetItemAsync("searchPOListEndValue", EndValue);
+                StateHasChanged();
+            }
+            else if (!StartValue.HasValue && !EndValue.HasValue)
+            {
+                // the range was cleared: forget the saved one, so that it does not come back on the next visit
+                await localStorage.RemoveItemAsync("searchPOListStartValue");
+                await localStorage.RemoveItemAsync("searchPOListEndValue");
+                StateHasChanged();
+            }
+        }
+
+        private static DateTime usableSearchDate(DateTime? saved, DateTime fallback)
+        {
+            if (saved == null || saved < new DateTime(1754, 01, 01) || saved > new DateTime(9998, 12, 30))
+            {
+                return fallback;
+            }
+
+            return saved.Value;
         }
 
         public void ListRenameFieldsUpdate(bool arg)
@@ -527,6 +541,8 @@
                     await GetRenamedFields("", typeof(PurchaseOrders), regionalVocab, renameFields, propertiesToPass);
                 }
 
+                arefiltersOn = false;
+
                 if (_isEnterprise)
                 {
                     await setHierarchy();
@@ -542,10 +558,7 @@
 
                 var quickView = await localStorage.GetItemAsync<string>("QuickViewPO");
 
-                if (quickView == "null")
-                    quickView = null;
-
-                if (quickView != null)
+                if (int.TryParse(quickView, out _))
                 {
                     QuickViewVal = quickView;
                 }
@@ -558,13 +571,10 @@
 
                 if ((!OperatingSystem.IsAndroid() && !OperatingSystem.IsIOS()) && (windowWidth > 767))
                 {
-                    if (rowFilters == "null")
-                        rowFilters = null;
-
-                    if (rowFilters != null)
+                    if (int.TryParse(rowFilters, out int savedMaxResults))
                     {
                         rowVal = rowFilters;
-                        maxResults = Convert.ToInt32(rowVal);
+                        maxResults = savedMaxResults;
                     }
                     else
                     {
@@ -576,8 +586,6 @@
                 else
                     maxResults = 8;
 
-                arefiltersOn = false;
-
                 if ((!OperatingSystem.IsAndroid() && !OperatingSystem.IsIOS()) && (windowWidth > 767))
                 {
                     await setRegions();
@@ -587,41 +595,23 @@
                     if (rowRegionFilters != null)
                     {
                         rowRegionVal = rowRegionFilters;
-                        arefiltersOn = true;
-                    }
-                }
-
-                StartValue = await localStorage.GetItemAsync<DateTime?>("searchPOListStartValue");
-                if (StartValue != null)
-                {
-                    if (StartValue < new DateTime(1754, 01, 01))
-                    {
-                        StartValue = DateTime.Now.AddYears(-4);
-                    }
-                    if (StartValue > new DateTime(9998, 12, 30))
-                    {
-                        StartValue = DateTime.Now.AddYears(-4);
-                    }
-                }
-                else
-                {
-                    StartValue = DateTime.Now.AddYears(-4);
-                }
-                EndValue = await localStorage.GetItemAsync<DateTime?>("searchPOListEndValue");
-                if (EndValue != null)
-                {
-                    if (EndValue < new DateTime(1754, 01, 01))
-                    {
-                        EndValue = DateTime.Now.AddYears(4);
-                    }
-                    if (EndValue > new DateTime(9998, 12, 30))
-                    {
-                        EndValue = DateTime.Now.AddYears(4);
-                    }
-                }
-                else
-                {
-                    EndValue = DateTime.Now.AddYears(4);
+
+                        if (rowRegionFilters.Length > 0)
+                            arefiltersOn = true;
+                    }
+                }
+
+                var defaultStart = DateTime.Now.AddYears(-4);
+                var defaultEnd = DateTime.Now.AddYears(4);
+
+                StartValue = usableSearchDate(await localStorage.GetItemAsync<DateTime?>("searchPOListStartValue"), defaultStart);
+                EndValue = usableSearchDate(await localStorage.GetItemAsync<DateTime?>("searchPOListEndValue"), defaultEnd);
+
+                // a default on one side can end up on the wrong side of the saved date
+                if (StartValue > EndValue)
+                {
+                    StartValue = defaultStart;
+                    EndValue = defaultEnd;
                 }
 
                 var searchT = await localStorage.GetItemAsync<string>("searchTextPO");
